In the user form, deleting a planning service is final as soon as the confirmation is accepted. The entry leaves the working list and its hours and rate go with it, so a wrong choice means typing a new service from scratch, even though nothing has been saved yet.

While the form is open, let the user bring back deleted services, most recent first, each with its content intact and in its former position. The limit of four services must still hold, with the same message when it is reached. The view needs to know whether there is anything to bring back.

When the confirmation comes back true, DeleteService does a single thing: it calls PlanningEntries.Remove on the entry it was given. The comment beside it says that the removal reaches the user only when Valid copies the list back, so at that moment the deletion is still provisional as far as stored data goes. For the person at the screen, though, it is already final, because nothing in the model offers a way to put the entry back once it has left the collection.

The only way forward from there is AddService, which appends a blank PlanningEntry at the end of the list. The user then has to enter the arrival time, the hourly rate and everything else again, and the service ends up in a different position if the deleted one was not last. The confirmation question helps against a stray tap, but not against confirming on the wrong row, which is easy when services look alike.

The information needed to undo this is tiny and available right where the loss happens: the entry object and its index. I want to hold on to both and offer a command that puts them back. Keeping the same object rather than building a new one from its fields matters, since the entry returns exactly as it was, including any member that this class never touches.

I considered marking an entry as deleted and leaving it in PlanningEntries, but the planning view binds its ItemsSource to that collection and Valid writes the whole of it back, so every reader would have to learn to skip marked entries. Reloading from User.UserPlanning is no better: it would bring back the deleted service but throw away services added or removed since the form opened. A separate memory beside the working list leaves the meaning of PlanningEntries alone.

One remembered entry would cover the most common slip, but a second deletion would silently overwrite the first. A stack costs no more code and gives the natural order, latest deletion first. It also makes positions simple. Right after a removal, the recorded index is at most the size of the list; additions only append, and any later deletion is undone before the earlier one is reached. The index is therefore always valid for Insert, and I see no need to clamp it.

Take three services A, B and C, and delete B. Under the present lines the list becomes A, C, and the best the user can do is add a blank service, giving A, C and an empty entry. Under the new lines the list also becomes A, C, but the pair of index 1 and B is remembered. Restoring inserts B at 1 and the list reads A, B, C again, with the very same B. If C is deleted first and then B, the first restore gives A, B and the second gives A, B, C.

The limit needs care, because restoring is another way for the list to grow. AddService currently refuses when PlanningEntries.Count is 4 or more and shows a popup. If the user starts with four services, deletes one and adds a fresh one, the list is full again while one deletion is still remembered. Restoring at that point would make five. I want the same refusal with the same text, so the check and its popup move into one small helper that both commands call. AddService keeps its threshold, its message and its own confirmation popup.

In that full case the remembered service must not be lost, so the check runs before anything is taken off the stack. The user can delete another service and try again. That newer deletion then comes back first, which is consistent with the order I describe, even if it means the older one needs yet another free slot. With nothing remembered, the command simply returns, without a popup and without touching the list.

The view has to know when a restore button makes sense, so I add a read-only CanRestoreService flag. It is computed from the stack and has no notification of its own, so I raise it by hand whenever the stack changes: after a deletion, after a restore and when loading. I prefer that to making the stack itself observable, since nobody outside needs its content. The form already binds the visibility of its panels to boolean properties of this model, so a button can follow the same pattern; adding that button is a separate step in the view.

Loaded also has to forget what was remembered. It rebuilds PlanningEntries from User.UserPlanning, so if it ever ran a second time on the same model, a service deleted but not yet saved would be back in the list already, and restoring it would put it there twice. Clearing the stack next to the line that replaces the collection keeps the two in step.

There is one subtle point in the deletion itself. Remove ignores an entry that is not in the list, and I need the index, so I switch to IndexOf followed by RemoveAt. A negative index returns early, which keeps that silent outcome and also avoids remembering something that was never removed. The comments need mending too: the one on the collection names AddService and DeleteService as the methods that change it, and that statement has to include RestoreService.

A test should pin down the round trip: delete the middle of three entries with a confirmed dialog, check that CanRestoreService is true, restore, then check order, object identity and that the flag is false again. A second test should delete two entries and restore both. A third should fill the list back to four after a deletion, call restore, and check that the count stays 4 and the flag stays true. How the existing test service answers the confirmation dialog still has to be checked, but existing callers keep the same constructor and bindings, so nothing they do today changes.

@@ -3,6 +3,8 @@
  * entries, and the commands edit user fields through number, time and choice dialogs. Save,
  * cancel, delete and copy go to UserService through CallApiAsync, which offers a retry prompt on
  * failure. The planning entry list is written back into User.UserPlanning only when Valid runs.
+ * Deleted planning entries are remembered while the dialog is open, so RestoreService can put them
+ * back.
  * Callback tells the opener how the dialog ended, and the five IsXSelected flags follow CurrentTab
  * for tab-bound views.
  */
@@ -74,10 +76,24 @@
 
     /// <summary>
     /// This is the working list for the planning tab. Loaded fills it from User.UserPlanning, and
-    /// AddService and DeleteService change only this collection until Valid copies it back.
+    /// AddService, DeleteService and RestoreService change only this collection until Valid copies
+    /// it back.
     /// </summary>
     [ObservableProperty]
     ObservableCollection<PlanningEntry> _PlanningEntries = new();
+
+    /// <summary>
+    /// Remembers each entry removed by DeleteService with the position it had, latest on top.
+    /// Entries are only added at the end and deletions are undone in reverse order, so the
+    /// position on top is always valid for the current list.
+    /// </summary>
+    private readonly Stack<(int Index, PlanningEntry Entry)> _deletedServices = new();
+
+    /// <summary>
+    /// True while at least one deleted planning entry can be put back. It has no notification of
+    /// its own, so it is raised by hand wherever the stack changes.
+    /// </summary>
+    public bool CanRestoreService => _deletedServices.Count > 0;
 
 
     /// <summary>
@@ -107,6 +123,11 @@
         base.Loaded();
         RefreshRoles();
         PlanningEntries = new ObservableCollection<PlanningEntry>(User.UserPlanning.PlanningEntries);
+
+        // The fresh list already holds every stored entry, so restoring an older deletion could
+        // put the same entry in twice.
+        _deletedServices.Clear();
+        OnPropertyChanged(nameof(CanRestoreService));
     }
 
     /// <summary>
@@ -471,9 +492,15 @@
             {
                 if (dialogResult == true)
                 {
+                    // An entry that is not in the list is ignored and not remembered.
+                    int index = PlanningEntries.IndexOf(userPlanningModel);
+                    if (index < 0) return;
+
                     // Removes the entry from the working list only. The removal reaches the user
-                    // when Valid copies the list back.
-                    PlanningEntries.Remove(userPlanningModel);
+                    // when Valid copies the list back, and until then RestoreService can undo it.
+                    PlanningEntries.RemoveAt(index);
+                    _deletedServices.Push((index, userPlanningModel));
+                    OnPropertyChanged(nameof(CanRestoreService));
                 }
             });
         
@@ -482,15 +509,37 @@
     [RelayCommand]
     private async Task AddService()
     {
-        // Caps the list at four entries. With three entries a fourth is added, and at four the
-        // popup refuses.
-        if (PlanningEntries.Count >= 4)
-        {
-            ViewModelService.ShowPopupAsync("Vous ne pouvez pas avoir plus de 4 services", 2000, "#323232", "White");
-            return;
-        }
+        // With three entries a fourth is added, and at four the popup refuses.
+        if (ShowPopupIfPlanningFull()) return;
+
         PlanningEntries.Add(new PlanningEntry());
         ViewModelService.ShowPopupAsync("Service ajouté", 2000, "#323232", "White");
+    }
+
+    [RelayCommand]
+    private void RestoreService()
+    {
+        // The limit is checked before the stack is touched, so a refused entry stays remembered
+        // and can be restored once there is room.
+        if (!CanRestoreService || ShowPopupIfPlanningFull()) return;
+
+        // The same PlanningEntry instance goes back to the position it had when it was deleted.
+        var (index, entry) = _deletedServices.Pop();
+        PlanningEntries.Insert(index, entry);
+        OnPropertyChanged(nameof(CanRestoreService));
+        ViewModelService.ShowPopupAsync("Service rétabli", 2000, "#323232", "White");
+    }
+
+    /// <summary>
+    /// Caps the list at four entries for AddService and RestoreService. Returns true after showing
+    /// the popup when the list is full, and false without showing anything otherwise.
+    /// </summary>
+    private bool ShowPopupIfPlanningFull()
+    {
+        if (PlanningEntries.Count < 4) return false;
+
+        ViewModelService.ShowPopupAsync("Vous ne pouvez pas avoir plus de 4 services", 2000, "#323232", "White");
+        return true;
     }
 
     [RelayCommand]
